Agent state events can be damaged on their way through the pipe-delimited line. A state or a state data entry containing '|' is serialized without complaint. The reader then either fails on the line, loses part of the value or takes the rest for a group the agent is in. When reading fails, the receiving object is left with a mix of new and discarded data.

Serialize should refuse, with an exception, any event whose text would break the line. A failed Deserialize should leave the object exactly as it was. The line format must not change.

The serialized line has one structural character, '|', which ends every field. Serialize writes the type, the state, the time, each group and each state data item with the format string "{0}|", and nothing on that path looks at whether the text itself contains a '|'. The reader calls Split('|') on the whole input, so it cannot tell a delimiter from a pipe that was part of a value.

The other special character, '#', is already treated with care. State data that contains it is refused with an exception that says "Cannot contain # character". The pipe deserves the same treatment, and arguably more, because it affects every field and not only the key and value pairs.

Take a state data entry with key CallerNumber and value "0123|456". The present code writes the item as CallerNumber#0123|456|, and the reader sees two items. The first one is stored as CallerNumber with the value 0123. The second one, 456, has no '#', so it goes to the Guid constructor, which throws FormatException. The sender has no sign of trouble, and the receiver gets an error about a GUID that nobody sent.

That is the loud case, and the quiet ones are worse. With the value "5551234|" the line contains CallerNumber#5551234||, the extra empty item is skipped by the IsNullOrEmpty check, and the value comes back as 5551234 without its last character. If the text after the pipe happens to be a GUID, such as the one in AGENT_IN_SYSTEM_IDLE, it is added to the groups, and the agent appears in a group that was never in the event.

The state has the same problem in a different position. For the state "Busy|Lunch" the reader takes Busy as the state and then passes Lunch to Convert.ToDateTime, which throws FormatException. So a check on the state data alone would leave a hole, and I want the rule to sit where fields are written and not beside one kind of field.

That leads me to a small private helper, AppendField, which checks the text for the delimiter and then appends the text and the delimiter. All five writes in Serialize go through it. The type, the time and the GUIDs will not contain a pipe in practice, but sending them the same way means that there is one place that knows how a field ends. The helper takes a field name as well, so that the message says whether the state or the state data is at fault.

The obvious alternative is to escape the pipe so that such values survive the trip. I decide against it because it changes the format. Any escape character must itself be escaped, so some values that travel correctly today would be written differently, and a receiver that still runs the present reader would show the escape sequences as data. Refusing the value follows the choice already made for '#', and every line that reads back correctly today keeps exactly the same characters.

A '#' inside the state is a different matter, and I leave it alone. The state is read by its position, before any item is inspected for '#', so a state such as "Busy#2" comes back intact. Refusing it would break something that works. For the state data, the existing '#' check runs before the new one on each item, so an entry that contains both characters still gets the message it gets now.

The reading side needs attention too, because a malformed line can still arrive, for example from a sender that has not been updated. At present Deserialize assigns State as soon as it has read it, then StateEventLastReceived, and then replaces GroupsAgentPresentIn and _stateData with empty collections before it looks at a single item. Any exception after that point leaves the object in between two events.

Suppose an object holds the state "Ready" with one group and a CallerNumber of 100, and it is given the line from the "0123|456" example with the state "Busy". The present code throws FormatException, but by then State is Busy, the old group is gone and CallerNumber is 0123. A caller that catches the exception and keeps the object now holds a state that neither event described. With the new code the same FormatException is thrown, and the object still has Ready, its group and the value 100.

To get this I parse into local variables and assign the four members only after the loop has finished. The final steps are plain assignments of values that are already built, so no parsing error can fall between them. Copying the old values and restoring them in a catch block would also work, but it is longer and easy to get wrong when a member is added. The locals keep the order of parsing, so each kind of bad input raises the same exception as before, including the ArgumentException for a key that appears twice.

One name needs care: the loop already declares a local called stateData for the two halves of an item, so the outer dictionary is called agentStateData. A successful read still ends with a new list and a new dictionary, so a second successful call still replaces what the first one loaded. The comment that says so has to be reworded, because the replacement now happens at the end. I also extend the comment at the top of the file, since it describes the role of '#' but not the restriction on '|'.

Callers will notice two things. Serialize now throws for a pipe in the state or in the state data, where it used to return a line that could not be read back faithfully. I keep the plain Exception type because the '#' check uses it, so handlers that already cover that case cover this one. A failed Deserialize no longer alters the object, and I doubt that any caller relies on the half-filled result, though that is an inference.

Tests should pin down both sides. For Serialize, a pipe in the state, in a key and in a value should each throw, including a pipe at the very end of a value, since that is the case that silently loses a character today. An event without pipes should produce the same line as before, and a state with '#' should still round-trip. For Deserialize, a filled object should be given a line with a bad date, one with a bad GUID and one with a repeated key, and after each exception the state, time, groups and state data should equal what they were beforehand.

@@ -3,7 +3,9 @@
  * agent is in and a string-to-string bag of extra state data, and converts them to and from a
  * pipe-delimited line. After a header of type, state and time, groups appear as bare GUIDs and
  * state data as key#value items. Deserialize tells these two kinds apart only by the presence of
- * '#'.
+ * '#'. Every field ends with '|' and there is no escaping, so Serialize rejects an event whose
+ * state or state data contains that character. Deserialize reads the whole line before it changes
+ * the instance, so a line that cannot be read leaves the earlier values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         public const string AGENT_CALLERNUMBER = "CallerNumber";
         public const string AGENT_DNIS = "DNIS";
 
+        // Ends every field of the serialized line. It is not escaped, so no field may contain it.
+        private const char FIELD_DELIMITER = '|';
+
         public void AddStateData(string key, string value)
         {
             // Indexer assignment, so a repeated key overwrites the earlier value instead of
@@ -69,22 +74,26 @@
             return _stateData[key];
         }
 
+        /// <summary>
+        /// Writes the event as one pipe-delimited line. Throws if the state, or a key or value of
+        /// the state data, contains '|', because Deserialize could not restore such an event.
+        /// </summary>
         public string Serialize()
         {
             StringBuilder SerializedEvent = new StringBuilder();
             // Type
-            SerializedEvent.AppendFormat("{0}|", EventType.AgentState.ToString());
+            AppendField(SerializedEvent, "Event Type", EventType.AgentState.ToString());
 
             // State
-            SerializedEvent.AppendFormat("{0}|", State.ToString());
+            AppendField(SerializedEvent, "State", State.ToString());
 
             // State Changed Date/Time
-            SerializedEvent.AppendFormat("{0}|", StateEventLastReceived.ToString());
+            AppendField(SerializedEvent, "State Changed Date/Time", StateEventLastReceived.ToString());
 
             // GroupsAgentPresentIn
             foreach (var item in GroupsAgentPresentIn)
             {
-                SerializedEvent.AppendFormat("{0}|", item.ToString());
+                AppendField(SerializedEvent, "Group", item.ToString());
             }
 
             // AgentStates
@@ -99,17 +108,38 @@
                 }
 
                 var agentData = string.Format("{0}#{1}", item.Key, item.Value);
-                SerializedEvent.AppendFormat("{0}|", agentData); ;
+                AppendField(SerializedEvent, "Agent State Data", agentData);
             }
 
             return SerializedEvent.ToString();
         }
 
 
+        /// <summary>
+        /// Appends one field and its closing delimiter. All fields go through here, so that none
+        /// of them can add a delimiter of its own and shift the fields behind it.
+        /// </summary>
+        private static void AppendField(StringBuilder serializedEvent, string fieldName, string fieldValue)
+        {
+            if (fieldValue.Contains(FIELD_DELIMITER))
+            {
+                // The rest of the value would be read back as a separate field: dropped if it is
+                // empty, taken for a group if it is a GUID, and an error in most other cases.
+                throw new Exception(string.Format("Invalid {0} for RTAgentStateEventArgs.  Cannot contain {1} character", fieldName, FIELD_DELIMITER));
+            }
+
+            serializedEvent.Append(fieldValue);
+            serializedEvent.Append(FIELD_DELIMITER);
+        }
+
+        /// <summary>
+        /// Replaces the state, time, groups and state data with those read from the line. If the
+        /// line cannot be read, an exception is thrown and this instance keeps its earlier values.
+        /// </summary>
         public void Deserialize(string SerializedInput)
         {
             // The Event Type
-            List<string> SplitInputTotal = SerializedInput.Split('|').ToList();
+            List<string> SplitInputTotal = SerializedInput.Split(FIELD_DELIMITER).ToList();
 
             // ensure we have the correct event
             if (SplitInputTotal.First() != EventType.AgentState.ToString())
@@ -122,17 +152,18 @@
             SplitInputTotal.RemoveAt(0);
 
             // State
-            State = SplitInputTotal.First().ToString();
+            // Kept in a local, like everything read below, until the whole line has been parsed.
+            string state = SplitInputTotal.First().ToString();
             SplitInputTotal.RemoveAt(0);
 
             // State Changed Date/Time
-            StateEventLastReceived = Convert.ToDateTime(SplitInputTotal.First());
+            DateTime stateEventLastReceived = Convert.ToDateTime(SplitInputTotal.First());
             SplitInputTotal.RemoveAt(0);
 
-            // Both collections are rebuilt, so calling Deserialize again on an instance discards
-            // the groups and state data it held before.
-            GroupsAgentPresentIn = new List<Guid>();
-            _stateData = new Dictionary<string, string>();
+            // Both collections are built from scratch, so a successful Deserialize on a used
+            // instance discards the groups and state data it held before.
+            List<Guid> groupsAgentPresentIn = new List<Guid>();
+            Dictionary<string, string> agentStateData = new Dictionary<string, string>();
 
             // deserialize remaing pipe-delimited items that are left in the collection
             foreach (var item in SplitInputTotal)
@@ -151,16 +182,23 @@
 
                     // Add, not the indexer, so a key that appears twice in the input throws
                     // ArgumentException.
-                    _stateData.Add(stateData[0], stateData[1]);
+                    agentStateData.Add(stateData[0], stateData[1]);
                 }
                 else if (!string.IsNullOrEmpty(item))
                 {
                     // The empty element after the trailing '|' is skipped by the check above. Any
                     // other item without '#' must parse as a GUID, or the Guid constructor throws
                     // FormatException.
-                    GroupsAgentPresentIn.Add(new System.Guid(item));
+                    groupsAgentPresentIn.Add(new System.Guid(item));
                 }
             }
+
+            // The whole line was readable. Only now is the instance changed, so an exception from
+            // the parsing above never leaves it with parts of two different events.
+            State = state;
+            StateEventLastReceived = stateEventLastReceived;
+            GroupsAgentPresentIn = groupsAgentPresentIn;
+            _stateData = agentStateData;
         }
     }
 }
